The top scene's start process is hard to review and risky to extend. The order in which interrupted games are tried is spread over eight nearly identical branches mixed in with the tutorial routing. Several tutorial branches also repeat the same steps for dropping the reserved scene and then moving on. Please restructure it so that the precedence of interrupted games can be read in one place and each routing branch shows little more than its condition and destination. Callers must notice nothing: same priorities, same requests, same destinations, same history flags, same resume values.

The start process is one long chain of conditions in which the first that holds decides where the player goes. That shape is right for the job, but the chain carries two kinds of information at once. One is the routing decision, such as a kickout phase leading to RegisterTeamKickoutScene. The other is the mechanics of getting there, meaning the call to DiscardReservedScene with a callback that finally invokes the caller's handler. The mechanics take up more lines than the decisions, so the decisions are hard to see.

The worst stretch is the resume part. There are eight branches, from Practice to Dungeon, and each one calls a RestoreStateFromResumeData, discards the reserved scene and calls onResumeGame with its own member of ResumeScene. Only two things differ between them: whose state is restored and which member is passed. The precedence between the modes matters, and a comment inside the Practice branch has to explain it in words because the code spreads it over some sixty lines.

That repetition carries a real risk. Someone adding a ninth mode copies a branch and must change both the condition and the member, which sit several lines apart. If the member is forgotten, everything compiles and the player is sent back into the wrong mode. With the restore call and its member side by side on one line, that mistake is easy to spot in review.

So I treat all interrupted games as a single condition in the chain and move the question of which one wins into TryRestoreInterruptedGame. The method returns true when some game was restored and hands the matching ResumeScene back through an out parameter. StartProcess then has one resume branch, which discards the reserved scene and passes that value to onResumeGame.

Inside the lookup I use a chained conditional expression with one line per mode. It evaluates strictly from top to bottom and stops at the first true condition, exactly as the else-if chain does. This matters because RestoreStateFromResumeData probably does more than answer a question; its name suggests that it loads state. Calling a later one after an earlier one has succeeded could leave two modes restored, so the short circuit must survive, and it does.

I considered an array pairing each member with a delegate and looping over it. That also puts the order in one place, but it needs a small type for the pair and delegates built in a static initialiser, all for a list that never changes at run time. Looping over the enum's own values is worse, because the numeric order of ResumeScene would silently become the priority. Eight plain lines say the same with less machinery.

The no-match case needs a value. ResumeScene starts at 1 and its doc comment already says that 0 is not a member, so default(ResumeScene) is a safe marker for nothing found. The lookup assigns it on the last line of the expression and returns whether the result differs from it. Because that now depends on the enum's numbering, I say so in the enum's comment; otherwise somebody could add a member with value 0 and that mode would never resume.

The tutorial side has a smaller version of the same problem. The kickout, gacha and unfinished-tutorial branches each discard the reserved scene and then open one scene with history, to RegisterTeamKickoutScene, TownScene and MyPageScene respectively. DiscardAndChangeScene takes the handler and the destination type and does just that. It passes true for the history flag and leaves sceneParam at its null default, as those branches do now.

The extension convert and extension attach branches are twins as well. Both send TutorialExtensionJson from the discard callback and differ only in going to TownScene or TrainingRoomTopScene on success, with HandleError on SystemMessageManager taking failures. I give them a shared DiscardAndRequestExtension with the destination as its argument. The request still goes out only after the discard completes, and the error handler is still looked up inside that callback, so the timing is unchanged. The comment about the shared request moves next to the code it describes.

I do not fold everything into one general helper that accepts an arbitrary action. That would only rename DiscardReservedScene and leave the nested callbacks at every branch. The fallback for a normal start also stays as it is, since it uses ChangeToReservedScene with its own callback and is a different operation. The kickout branch keeps its debug output, including the fact that it only tests FarmKickout; changing that text is a separate question.

Take a player with resumable data for both Showdown and Duel and no earlier condition in force. Today the Practice, RaidTeam and Fishing checks return false, TeamShowdownLogic returns true, and onResumeGame receives ResumeScene.Showdown after the discard; the Duel check never runs. With the lookup, the same three calls return false, the fourth yields ResumeScene.Showdown, the method returns true, and the single branch passes that value on. DuelLogic is again never asked. If only Dungeon is interrupted, seven checks fail and the handler gets Dungeon, whose value is 8, either way.

For a player with nothing to resume, all eight checks return false today and control reaches ChangeToReservedScene with a callback that opens MyPageScene. In the new form the expression ends at default(ResumeScene), which is 0, the comparison gives false, and the same fallback runs. For a player in the gacha tutorial, neither form touches the resume checks, because the lookup sits at the same point of the chain as the Practice check does now, after the collaboration code.

One language detail needs care. The out argument has to be a local of StartProcess so that the discard callback can capture it; an out parameter could not be captured by a lambda. The local is declared before the chain without a value, and the compiler accepts its use in the resume branch because the lookup call assigns it first. Nothing writes to it afterwards, so the callback sees the right mode even if the discard completes later. I declare it separately rather than inline in the call, since the project may be on an older language version.

The public surface stays put: StartProcess, both delegates and every ResumeScene member keep their names and values, and TopScene switches on all eight of those members. Tests should pin the precedence first, with two modes resumable at once, checking that the earlier one wins and that the later restore is not called. Next come the no-resume case reaching the fallback, and the two extension phases ending in TownScene and TrainingRoomTopScene with the history flag true. Whether the services can be replaced in a test still has to be checked, as they are reached through static calls.

@@ -2,7 +2,8 @@
  * Chooses where the top scene goes next by testing conditions in a fixed priority order and acting
  * only on the first one that holds. A pending extra incentive or a collaboration code clears the
  * reserved scene and switches scenes at once, without history. The tutorial and resume branches
- * discard the reserved scene and act inside its completion callback. Only the final fallback goes
+ * discard the reserved scene and act inside its completion callback. All interrupted games count as
+ * one condition, and a second fixed order decides which of them wins. Only the final fallback goes
  * through ChangeToReservedScene. The caller supplies both the scene-change handler and the resume
  * handler.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Starts at 1, so the default value 0 is not a member. The members count up from there,
-		/// which makes Dungeon 8.
+		/// which makes Dungeon 8. TryRestoreInterruptedGame relies on 0 to mean that no game was
+		/// interrupted, so no member may take that value.
 		/// </summary>
 		Practice = 1,
 		RaidTeam,
@@ -36,6 +38,8 @@
 	// 遷移を開始する
 	public static void StartProcess(ChangeSceneDelegate onChangeScene, ResumeDelegate onResumeGame)
 	{
+		ResumeScene interruptedScene;
+
 		// Extra incentiveの受け取り
 		if (MyUserData.Instance.headIncentiveId > 0)
 		{
@@ -52,10 +56,7 @@
 			// FarmExpiredKickout caused this branch.
 			UnityEngine.Debug.Log("TutorialPhase: " +
 				MyUserData.Instance.IsInTutorialPhase(TutorialPhaseLargeData.PhaseClass.FarmKickout));
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onChangeScene(typeof(RegisterTeamKickoutScene), true);
-			});
+			DiscardAndChangeScene(onChangeScene, typeof(RegisterTeamKickoutScene));
 		}
 		// チュートリアルゲーム
 		else if (MyUserData.Instance.IsInGameTutorial())
@@ -86,43 +87,23 @@
 		// チュートリアルガチャ
 		else if (MyUserData.Instance.IsInGachaTutorial())
 		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onChangeScene(typeof(TownScene), true);
-			});
+			DiscardAndChangeScene(onChangeScene, typeof(TownScene));
 		}
 		// チュートリアルが終わっていない
 		else if (!MyUserData.Instance.IsPassedTutorial())
 		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onChangeScene(typeof(MyPageScene), true);
-			});
+			DiscardAndChangeScene(onChangeScene, typeof(MyPageScene));
 		}
 		// 拡張コンバートチュートリアル
 		else if (MyUserData.Instance.IsInTutorialPhase(TutorialPhaseLargeData.PhaseClass.ExtensionConvert))
 		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				// The convert and attach phases share this request but end in different scenes:
-				// TownScene here, TrainingRoomTopScene for the attach phase.
-				TutorialServiceGenerated.New().TutorialExtensionJson(() =>
-				{
-					onChangeScene(typeof(TownScene), true);
-				}, Singleton<SystemMessageManager>.Instance.HandleError);
-			});
+			DiscardAndRequestExtension(onChangeScene, typeof(TownScene));
 
 		}
 		// 拡張装備チュートリアル
 		else if (MyUserData.Instance.IsInTutorialPhase(TutorialPhaseLargeData.PhaseClass.ExtensionAttach))
 		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				TutorialServiceGenerated.New().TutorialExtensionJson(() =>
-				{
-					onChangeScene(typeof(TrainingRoomTopScene), true);
-				}, Singleton<SystemMessageManager>.Instance.HandleError);
-			});
+			DiscardAndRequestExtension(onChangeScene, typeof(TrainingRoomTopScene));
 
 		}
 		// コラボ紐付けをするか
@@ -133,71 +114,12 @@
 			Singleton<LazySceneChanger>.Instance.ClearReservedScene();
 			onChangeScene(typeof(ExtraIncentiveScene), false);
 		}
-		// Practice中だった
-		else if (PracticeServiceGenerated.New().RestoreStateFromResumeData())
-		{
-			// Each RestoreStateFromResumeData call runs only if every earlier one returned false.
-			// The order Practice, RaidTeam, Fishing, Showdown, Corps, Duel, Cycling, Dungeon
-			// therefore decides which interrupted mode wins.
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onResumeGame(ResumeScene.Practice);
-			});
-		}
-		// RaidTeam中だった
-		else if (RaidTeamServiceGenerated.New().RestoreStateFromResumeData())
+		// 中断されたゲームがあった
+		else if (TryRestoreInterruptedGame(out interruptedScene))
 		{
 			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
 			{
-				onResumeGame(ResumeScene.RaidTeam);
-			});
-		}
-		// Fishing中だった
-		else if (FishingLogic.RestoreStateFromResumeData())
-		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onResumeGame(ResumeScene.Fishing);
-			});
-		}
-		// Showdown中だった
-		else if (TeamShowdownLogic.RestoreStateFromResumeData())
-		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onResumeGame(ResumeScene.Showdown);
-			});
-		}
-		// Corps中だった
-		else if (CorpsLogic.RestoreStateFromResumeData())
-		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onResumeGame(ResumeScene.Corps);
-			});
-		}
-		// Duel中だった
-		else if (DuelLogic.RestoreStateFromResumeData())
-		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onResumeGame(ResumeScene.Duel);
-			});
-		}
-		// Cycling 中だった
-		else if (CyclingLogic.RestoreStateFromResumeData())
-		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onResumeGame(ResumeScene.Cycling);
-			});
-		}
-		// Dungeon 中だった
-		else if (DungeonLogic.RestoreStateFromResumeData())
-		{
-			Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
-			{
-				onResumeGame(ResumeScene.Dungeon);
+				onResumeGame(interruptedScene);
 			});
 		}
 	
@@ -213,4 +135,46 @@
 			});
 		}
 	}
+
+	// 中断されたゲームを優先順に探して復元する
+	private static bool TryRestoreInterruptedGame(out ResumeScene resumeScene)
+	{
+		// Each RestoreStateFromResumeData call runs only if every earlier one returned false, so
+		// the order of these lines decides which interrupted mode wins.
+		resumeScene =
+			PracticeServiceGenerated.New().RestoreStateFromResumeData() ? ResumeScene.Practice :
+			RaidTeamServiceGenerated.New().RestoreStateFromResumeData() ? ResumeScene.RaidTeam :
+			FishingLogic.RestoreStateFromResumeData() ? ResumeScene.Fishing :
+			TeamShowdownLogic.RestoreStateFromResumeData() ? ResumeScene.Showdown :
+			CorpsLogic.RestoreStateFromResumeData() ? ResumeScene.Corps :
+			DuelLogic.RestoreStateFromResumeData() ? ResumeScene.Duel :
+			CyclingLogic.RestoreStateFromResumeData() ? ResumeScene.Cycling :
+			DungeonLogic.RestoreStateFromResumeData() ? ResumeScene.Dungeon :
+			default(ResumeScene);
+
+		return resumeScene != default(ResumeScene);
+	}
+
+	// 予約シーンを破棄してから遷移する
+	private static void DiscardAndChangeScene(ChangeSceneDelegate onChangeScene, Type nextScene)
+	{
+		Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
+		{
+			onChangeScene(nextScene, true);
+		});
+	}
+
+	// 予約シーンを破棄し、拡張チュートリアルの通信後に遷移する
+	private static void DiscardAndRequestExtension(ChangeSceneDelegate onChangeScene, Type nextScene)
+	{
+		Singleton<LazySceneChanger>.Instance.DiscardReservedScene(() =>
+		{
+			// The convert and attach phases share this request but end in different scenes, so
+			// the caller names the destination.
+			TutorialServiceGenerated.New().TutorialExtensionJson(() =>
+			{
+				onChangeScene(nextScene, true);
+			}, Singleton<SystemMessageManager>.Instance.HandleError);
+		});
+	}
 }
